After a successful trial registration the license manager still reports an empty user name, company and e-mail, although the user has just typed them in. It should expose those details for the rest of the run and notify bindings, so the interface can show who registered.

UserName, Company and EMail are public but only have getters over _userName, _company and _email. The one moment at which the real values are at hand is the trial registration: username, company and email go into StartTrial, and when the decrypted reply is 1 the code shows the thank-you message and returns true. It never keeps what was typed, so the three properties have nothing to report and probably still return the empty text they start with.

I give each property a private setter that raises PropertyChanged only when the value really differs, and assign all three in the success branch. Assigning the fields directly would be shorter, but a view already bound to the manager would then not hear of the change. Public code can still only read the properties. The assignments come before the message box, so the details are in place while the thank-you message is open.

Take a user who enters "Ann", "Acme" and "ann@example.com". With reply 1, the present lines return true and UserName stays as it was, presumably "". With the new lines UserName is "Ann", Company is "Acme" and EMail is "ann@example.com", with one notification for each. With reply 0, nothing is assigned and the properties keep their earlier values, which is right because no registration took place. Registering again with only a different company notifies for Company alone. The reply test, the message and the return value are untouched.

The details live in memory only, so a later start that needs no dialog reports empty text again; I say so in the comment on the properties instead of inventing storage. The dialog probably hands over plain text box content, but whether it can give null still has to be checked. A test should pin down that the values appear only on success, and that an unchanged value raises no notification.

@@ -212,19 +212,47 @@
             }
         }
         
+        /// <summary>
+        /// UserName, Company and EMail hold what the user entered in a successful registration
+        /// during this run; they are not stored, so they are empty after a restart.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
+            private set
+            {
+                if (value != _userName)
+                {
+                    _userName = value;
+                    OnPropertyChanged("UserName");
+                }
+            }
         }
 
         public string Company
         {
             get { return _company; }
+            private set
+            {
+                if (value != _company)
+                {
+                    _company = value;
+                    OnPropertyChanged("Company");
+                }
+            }
         }
 
         public string EMail
         {
             get { return _email; }
+            private set
+            {
+                if (value != _email)
+                {
+                    _email = value;
+                    OnPropertyChanged("EMail");
+                }
+            }
         }
 
         #endregion
@@ -433,6 +461,9 @@
                 resultint = DecryptResult(Marshal.PtrToStringAnsi(StartTrial(username, company, email, result)), SECUREWORD);
                 if (resultint == 1)
                 {
+                    UserName = username;
+                    Company = company;
+                    EMail = email;
                     MessageBox.Show(VirtualBuilderApplication.LanguageManager.GetString("Thank you, your 4D Virtual Builder application is registered."));
                     return true;
                 }
